When the booter finds another copy of the target program still running, it waits for that copy to exit and has no limit on how long it waits. If the old instance hangs or never closes, the booter spins in the console forever and never says why. The wait should give up after a bounded time, about a minute by default. It should then report that the previous instance did not exit and skip the launch. An optional third command-line argument should set the limit in seconds, with 0 meaning wait without limit as today. An invalid value should be rejected with a message.

Today `Main` takes the target name from `args[1]` or falls back to the default executable name. If that file exists next to the booter, it sits in `while (isProcess(dstFile)) { Delay(200); }` and only then starts the target with `runas`. The loop has exactly one way out: `isProcess` returning false. That happens either because no other process with that name remains, or because the check threw and the catch returns false. If the old instance is stuck, for example waiting on a dialog or deadlocked during shutdown, the loop never ends. Nothing is printed while it waits, so a user watching the console cannot tell a slow shutdown from a hang.

Each round of that loop costs roughly 300 ms inside `isProcess`, from the pause it takes once it has found a matching process, plus the 200 ms `Delay`. On top of that comes the time to enumerate processes, which under Mono includes reading the command line of every process. A hung predecessor keeps this going indefinitely. Because `Delay` spins on the clock, the booter also burns a CPU core the whole time. The wait therefore needs a ceiling.

I want the limit to be a plain number of seconds. Zero keeps the old unlimited behaviour, so anyone who relies on waiting as long as it takes can still ask for that. The value comes from `args[2]`. The program already reads positional arguments, with the name in `args[1]`, so the next free position is the natural one, and callers that pass zero, one or two arguments keep working unchanged. The default goes into a named constant at the top of the class, so the number is not buried in `Main`. Sixty seconds is generous for a normal shutdown and still finite.

Parsing uses `int.TryParse`. A value that is not an integer, or is negative, is rejected with a short message. Then comes the same three-second `Delay` the program already uses at the end, so the text can be read, and `Main` returns without launching anything. I prefer refusing over silently falling back to the default, because a mistyped limit is something the user should see. The multiplication into milliseconds is done as `long`, so even `int.MaxValue` seconds cannot overflow into a negative or tiny timeout.

The loop itself moves into a small helper next to `isProcess`. It takes the name and the timeout in milliseconds and returns true when no other instance remains, or false when the deadline passed first. Inside, a `Stopwatch` measures elapsed time. `System.Diagnostics` is already imported for `Process`, so no new import is needed. Using `Stopwatch` rather than repeated `DateTime.Now` arithmetic keeps the deadline immune to wall-clock adjustments, which matters for a wait that can last a minute. The helper calls `isProcess` first and looks at the clock only after a positive answer. So if the old process is gone at the last moment, the result is still true and the launch proceeds. Only when the process is demonstrably still there and the time is used up does it return false.

I considered two alternatives. One is to keep the loop inline in `Main` and add a counter of iterations. That ties the limit to the iteration cost, which varies with how long enumeration takes, so "60 seconds" would really mean "some number of rounds". The other is to kill the lingering process after the timeout. That is far more invasive: the target runs elevated, may hold files the new instance needs, and killing it could lose data. Refusing to start a second copy and saying so is the conservative choice. The user can close the old window and run the booter again.

In `Main`, the launch block now sits in the success branch of the helper's result. The failure branch prints a message naming how many seconds were waited. Either way, execution falls through to the existing final `Delay(3000)`, so the console still stays open long enough to read the outcome. The "executable not found" branch is untouched. The success message, the `runas` verb and the `FileName` built from `path` and `dstFile` stay exactly as they are, only indented one level deeper.

Take an example: with arguments `x App.exe` and an `App` process that never exits, the present code loops forever with no output. Under the new code `waitSeconds` is 60, so the helper gets 60000 ms. It keeps polling in the same roughly 500 ms rhythm. At the first check after 60 seconds it sees the process still present and returns false. The console then shows that the previous process did not exit within 60 seconds, and nothing is started. With `x App.exe 0` the timeout is 0, the `timeoutMs > 0` guard is never satisfied, and the behaviour is identical to today's endless wait. With `x App.exe abc`, `TryParse` fails, the message about the wait time appears along with the offending text, and the program ends after the three-second pause without even checking whether the file exists.

The rest of `isProcess` needs no change. If it throws and returns false, the helper treats that as "nothing running" and returns true. That matches the existing comment that an error lets the launch proceed. The self-exclusion by `current.Id` still prevents the booter from waiting on itself. The comment above the wait is adjusted so it no longer implies an unconditional wait, and the comment about argument positions gains a line for the third argument.

One edge is the timing granularity. The deadline is only checked between polls, so the actual wait can exceed the limit by one polling round: the 300 ms pause, the enumeration and the 200 ms delay. For a limit measured in seconds that overshoot is acceptable, and I describe the limit as the point after which the booter gives up, not as a hard real-time bound.

A test should pin down several things. The helper returns true immediately when no matching process exists. It returns false when a long-lived dummy process with the target name is running and the timeout is short, for instance 1000 ms, and it does so within a couple of seconds rather than hanging. It returns true once that dummy exits before the deadline. A timeout of 0 should not return while the dummy is alive. For `Main`, the argument cases are worth covering: negative and non-numeric values are rejected with the message, and a missing third argument falls back to the default.

@@ -10,33 +10,48 @@
     {
         
 
+        // 기존 프로세스 종료를 기다리는 기본 최대 시간(초). 0 이면 제한 없이 기다립니다.
+        const int DefaultWaitSeconds = 60;
+
         static void Main(string[] args)
         {
             // The file name is read from the second argument, not the first. With zero or one
             // argument, the default name is used.
             string dstFile = args.Length > 1 ? args[1] : "DRAVEZA-NTMS.exe";
+            // The third argument, if given, is the longest time in seconds to wait for a running
+            // instance to exit; 0 waits without limit. Without it the default is used.
+            int waitSeconds = DefaultWaitSeconds;
+            if (args.Length > 2 && (!int.TryParse(args[2], out waitSeconds) || waitSeconds < 0))
+            {
+                Console.WriteLine("대기 시간은 0 이상의 정수(초)여야 합니다: " + args[2]);
+                Delay(3000);
+                return;
+            }
             string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
             if (File.Exists(Path.Combine(path, dstFile)))
             {
                 
                 // Launching waits until no other process with this name remains, checked every 200
-                // ms plus the 300 ms pause inside the check.
-                while (isProcess(dstFile))
+                // ms plus the 300 ms pause inside the check, but gives up after waitSeconds
+                // (0 means no limit) and then does not launch.
+                if (!WaitForExit(dstFile, waitSeconds * 1000L))
                 {
-                    Delay(200);
+                    Console.WriteLine("기존 프로세스가 " + waitSeconds + "초 안에 종료되지 않아 실행하지 않습니다.");
                 }
-
-                var app = new Process()
+                else
                 {
-                    StartInfo = new ProcessStartInfo()
+                    var app = new Process()
                     {
-                        FileName = Path.Combine(path, dstFile),
-                        Verb = "runas", // 이경우는 관리자 권한
-                    }
-                };
-                app.Start();
-                Console.WriteLine("작업을 완료하였습니다.");
+                        StartInfo = new ProcessStartInfo()
+                        {
+                            FileName = Path.Combine(path, dstFile),
+                            Verb = "runas", // 이경우는 관리자 권한
+                        }
+                    };
+                    app.Start();
+                    Console.WriteLine("작업을 완료하였습니다.");
+                }
             }
             else
                 Console.WriteLine("실행파일을 식별할 수 없습니다.");
@@ -44,6 +59,24 @@
             Delay(3000);
         }
         
+        /// @brief 같은 이름의 다른 프로세스가 모두 종료될 때까지 기다립니다.
+        /// @param (string name) : 기다릴 프로세스명 (isProcess 와 같은 규칙)
+        /// @param (long timeoutMs) : 최대 대기 시간(ms). 0 이면 제한 없이 기다립니다.
+        /// @return 남은 프로세스가 없으면 TRUE 를, 시간 안에 종료되지 않았으면 FALSE 를 반환합니다.
+        public static bool WaitForExit(string name, long timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (isProcess(name))
+            {
+                // The deadline is checked only after a positive check, so a process that exits at
+                // the last moment still lets the launch proceed.
+                if (timeoutMs > 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Delay(200);
+            }
+            return true;
+        }
+
         public static void Delay(int ms)
         {
             DateTime day = System.DateTime.Now;
